The entry signal tree only shows signals that can be traced back to the top level. A signal whose reference points to a signal outside the supplied list is silently left out, along with everything that refers to it, so the user cannot select it or even see that it exists.

Please add an opt-in setting on the control that lists such signals at the top level, after the regular ones and with their own followers still beneath them. Their tooltip should say that the reference signal is missing. With the setting off, which is the default, the tree must stay as it is today.

The tree is filled by a single call, AddNodeRec with the key "_" and no parent node. The comment above it states the rule: a signal becomes a root when its reference resolves to "_". Everything else has to hang below one of those roots. A signal whose reference resolves to the key of something that is not in the list is therefore never reached from the top, and nothing after that call looks for leftovers. The next step only expands the nodes that exist.

That is awkward in a selector. If the host passes a filtered list, or a referenced signal has been deleted, the remaining signals disappear without a hint. A user sees a shorter tree and has no way of telling that something is missing from it.

Showing these signals unconditionally would be simpler, but some hosts probably rely on the filtering effect, and a root that is not really a root could confuse them. So I make it a property, ShowDetachedSignals, false by default and marked with DefaultValue so that the designer does not write it out needlessly. It is read while the tree is being filled, so its summary tells callers to set it before Init. I prefer a property to an extra Init parameter because it leaves the existing signature alone and can be set in the designer.

The main question is which signals to lift to the top. Lifting every signal that has no node would flatten a chain: if B refers to something absent and C refers to B, both would become roots, although C still has a perfectly good parent. Only B should move. I therefore compute the key each signal's node has or would have, which is its resolved reference combined with its own ChartKey.Guid, and call a signal detached only when its resolved reference is neither the top-level key nor one of those keys.

The setup2Node pairs also offer a node slot that stays null until a node is created, and testing for null is tempting. It does not separate B from C, though, and if the same signal instance were in the list twice I would not want to depend on which pair got its slot filled. Comparing keys answers the question directly, and the explicit test against the top-level key ensures that the regular roots are never added a second time.

For the building itself I reuse AddNodeRec, passing the missing parent key and a null parent node. It then treats that key just as it treats "_", so followers nest as usual. One call handles all signals that share a parent key, which means I have to go through distinct keys; otherwise two signals referring to the same absent signal would each appear twice. The calls come after the regular one, so the existing roots keep their order and the detached ones follow them, and the expand loop then covers both.

Take three signals: A with guid "a" at the top level, B with guid "b" whose reference resolves to a key k that nobody in the list has, and C whose reference resolves to k.CombinedGuid("b"). Today the one call with "_" gives a tree with A alone. With the setting on, the known keys include k.CombinedGuid("b"), so C is not detached, while k is unknown, so B is. The roots become A and B, with C below B. With the setting off, the result is still A alone.

A lifted root must not pass for a genuine one, so the tooltip marks it. I keep the keys of the detached signals in a set and look up node.Name, which holds the same combined key. If B's tooltip is "Breakout", hovering over it gives "Breakout" under the present lines and "Reference signal missing - Breakout" under the new ones. If the tooltip is empty or null, only the first part is shown. The prefix is put on after the clipped and trimmed cases have chosen their text, so it applies to all of them. C gets no prefix, because its parent is there. The set is cleared on every fill, so marks from an earlier list cannot linger.

Signals that refer to each other in a circle would not be detached by this definition and would stay out of the tree. Since a key is built from the parent's key, such a circle is probably impossible anyway. I also assume that GetGuidFromString never returns null for a signal in the list; that still has to be checked, since the key computation calls CombinedGuid on its result.

Tests should pin down the A, B, C case with the setting both off and on, two signals sharing one absent parent that each appear exactly once, the same instance passed twice without the regular roots being doubled, and the tooltip prefix on B but not on A or C. A second fill with a complete list should show no prefix at all.

@@ -5,7 +5,9 @@
  * selection changes to SelectedSignalsChanged. Each node's Tag holds the value from
  * GetBuyOrSellEntrySignal, and GetSelectedSignals and GetTreeNode read it back as a
  * ChartBuySellEntrySignalDesc. OnMouseMove shows a tooltip with the full clipped text and the
- * signal's tooltip whenever the pointer moves onto another hit target.
+ * signal's tooltip whenever the pointer moves onto another hit target. Signals whose reference
+ * matches no signal of the list are left out, unless ShowDetachedSignals is set; they are then
+ * added as further roots, and their tooltip says that the reference signal is missing.
  */
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
@@ -13,6 +15,7 @@
 using Nevron.UI.WinForm.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ValbeZa.Plugins.Utils;
@@ -25,6 +28,19 @@
         private NHitTestInfo lastHitInfo;
         private string _lastToolTipText = string.Empty;
 
+        // Key of the top level of the tree.
+        private const string TopLevelKey = "_";
+
+        // Keys (node names) of the roots that are shown only because their reference is missing.
+        private readonly HashSet<string> _detachedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Whether signals whose reference signal is not in the list are shown at the top level
+        /// instead of being left out. Set it before calling Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDetachedSignals { get; set; }
+
         /// <summary>
         /// Raised when the user selects other signals (GetSelectedSignals gives them).
         /// </summary>
@@ -54,9 +70,12 @@
             // for that signal.
             var setup2Node = signals.Select(x => new Pair<ChartBuySellEntrySignalDesc, NTreeNode>(x, null)).ToList();
 
-            // "_" is the key of the top level; a signal becomes a root when its reference resolves
-            // to "_".
-            AddNodeRec("_", null, setup2Node);
+            // A signal becomes a regular root when its reference resolves to the top-level key.
+            AddNodeRec(TopLevelKey, null, setup2Node);
+
+            // Detached signals come after the regular roots, whose order stays the same.
+            _detachedKeys.Clear();
+            if (ShowDetachedSignals) AddDetachedSignals(setup2Node);
 
             foreach (NTreeNode node in Nodes) ExpandNodeRec(node);
 
@@ -89,6 +108,33 @@
                 // the same value GetAsTreeNode stores as the node's Name.
                 AddNodeRec(parentGuid.CombinedGuid(signal.ChartKey.Guid), childNode, setup2Node);
             }
+        }
+
+        /// <summary>
+        /// Adds each signal whose reference resolves neither to the top level nor to a signal of
+        /// the list as a root, with the signals that refer to it below.
+        /// </summary>
+        private void AddDetachedSignals(IList<Pair<ChartBuySellEntrySignalDesc, NTreeNode>> setup2Node)
+        {
+            var knownKeys = new HashSet<string>(setup2Node.Select(x => GetNodeKey(x.First)));
+
+            var detached = setup2Node.Select(x => x.First).Where(x =>
+            {
+                var parentKey = CoreUtils.GetGuidFromString(x.ReferenceEntrySignal);
+                return parentKey != TopLevelKey && !knownKeys.Contains(parentKey);
+            }).ToList();
+
+            foreach (var signal in detached) _detachedKeys.Add(GetNodeKey(signal));
+
+            // AddNodeRec adds all signals with the same parent key, so each key is used only once.
+            var missingKeys = detached.Select(x => CoreUtils.GetGuidFromString(x.ReferenceEntrySignal)).Distinct();
+            foreach (var missingKey in missingKeys) AddNodeRec(missingKey, null, setup2Node);
+        }
+
+        // The key that the signal's node has, or would have, as its Name.
+        private static string GetNodeKey(ChartBuySellEntrySignalDesc signal)
+        {
+            return CoreUtils.GetGuidFromString(signal.ReferenceEntrySignal).CombinedGuid(signal.ChartKey.Guid);
         }
 
         private void SelectionChanged()
@@ -157,6 +203,10 @@
                                 newToolTip = "Full Text: " + node.Clipped.Text;
                             else
                                 newToolTip = signal.Tooltip;
+
+                            // Tells a detached signal apart from a regular root.
+                            if (_detachedKeys.Contains(node.Name))
+                                newToolTip = "Reference signal missing" + (string.IsNullOrEmpty(newToolTip) ? string.Empty : " - " + newToolTip);
                         }
                     }
 
